When a node has a text only in languages other than the requested one, the language-dependent list returns that entry with no main text, so callers must search its translations themselves. Let a caller optionally name a second language to fill the gap; existing calls must behave as before.

GetLanguageDependentInformationListWithSortNo builds one item per distinct DialDefined, ID and TypeName. As its summary says, text in langID lands in Content and text in every other language lands in Translations. An item with no row in langID therefore comes back without usable Content, even when a perfectly good text in another language sits beside it. Anyone who wants to show something has to repeat the same lookup over the result.

I add an optional fallbackLangID at the end of the signature, nullable and null by default. Callers that pass a node ID, a language ID and the transaction flag compile unchanged and skip the new step entirely. Making it opt-in matters: a caller that edits and stores the result would probably not want a foreign text sitting in Content under the requested language. I prefer null to a reserved number, because nothing here tells me that 0 can never be a language ID.

The fill has to happen just before the return, once all rows are merged. Done while rows are being read, it would depend on the order in which the languages arrive. Take langID 1 and one item with only a language 2 text, "Hallo". Today Content is empty and Translations is {2: "Hallo"}; with fallbackLangID 2, Content becomes "Hallo" and Translations keeps its entry. If the item also has "Hello" in language 1, Content stays "Hello" either way.

An empty text in the requested language counts as missing, and the summary should say so. An item lacking the second language too stays as it is, and naming langID itself as the fallback changes nothing, since its text is not placed in Translations. LangID is not touched by the fill, which also belongs in the summary. Tests should pin the "Hallo" case with and without the fallback, both row orders when both languages exist, an empty requested text, and an item with neither language.

@@ -70,9 +70,11 @@
         /// Builds one LanguageDependentInformation per distinct DialDefined, ID and TypeName under
         /// nodeID and merges the rows of every language into it. Text in langID lands in Content
         /// and text in other languages lands in Translations. Nonpositive node IDs return an empty
-        /// list without querying.
-        /// </summary>
-        public List<NumberedObject> GetLanguageDependentInformationListWithSortNo(int nodeID, int langID, bool transaction)
+        /// list without querying. When fallbackLangID is given, an item whose Content is missing or
+        /// empty takes its text in that language, if there is one; LangID and Translations keep
+        /// their values.
+        /// </summary>
+        public List<NumberedObject> GetLanguageDependentInformationListWithSortNo(int nodeID, int langID, bool transaction, int? fallbackLangID = null)
         {
             if (nodeID <= 0) { return new List<NumberedObject>(); }
 
@@ -232,6 +234,20 @@
                 }
             }
 
+            // Runs only after all rows are merged, because a row in langID can arrive later than
+            // the fallback row of the same item.
+            if (fallbackLangID.HasValue)
+            {
+                foreach (NumberedObject numbered in ldiList)
+                {
+                    LanguageDependentInformation ldi = (LanguageDependentInformation)numbered.Content;
+                    if (string.IsNullOrEmpty(ldi.Content) && ldi.Translations.TryGetValue(fallbackLangID.Value, out var fallbackContent))
+                    {
+                        ldi.Content = fallbackContent;
+                    }
+                }
+            }
+
             return ldiList;
         }
 
